Each row in the queued message list gives only the date and time at which the message was queued, so finding one that is stuck means comparing every timestamp with the clock by hand. Each row should also say how long its message has been waiting, in a short form next to the timestamp, and messages that have waited a day or more should stand out by color. A row that is reused for a fresh message must go back to its normal look. The timestamp format, the URL and tapping a row should stay as they are.

A queue of HTTP messages is worth looking at mainly when something has not gone out. In the present `OnBindViewHolder` the title is `item.TimeStamp.ToLocalTime().ToString()` and the description is `item.Url`. That is accurate, but it leaves the important question to the reader: is this message seconds old, or has it been sitting there since the day before yesterday? Nothing in the row distinguishes the two cases beyond the digits of the timestamp itself.

The adapter already holds everything needed to answer that. The bind step has the message and its `TimeStamp`, and the current time is one call away, so the waiting time can be worked out right there. `QueueViewerActivity` constructs the adapter with itself and `ViewMessage`, and that does not have to change, since the feature needs no new input from it. I keep the threshold as a private value of one day rather than a setting, because nothing yet asks for a second value.

I put the waiting time in the title, after the timestamp, because both describe the same moment and the description is deliberately the URL exactly as stored. A third text view would be cleaner typographically, but it would need the row layout to change as well. The cost is a longer title line, and whether the layout wraps or cuts it on a narrow phone still has to be checked on a device.

Take a device set to US English at UTC+2, and a message queued at 08:00 UTC on May 3, 2024, looked at when it is 11:30 UTC on May 5. Today the title reads "5/3/2024 10:00:00 AM" and nothing more. With the new code the wait is two days, three hours and thirty minutes, so the title reads "5/3/2024 10:00:00 AM (waiting 2d 3h)" and is drawn in the warning color. A message queued at 10:48 UTC on May 5 goes from "5/5/2024 12:48:00 PM" to "5/5/2024 12:48:00 PM (waiting 42m)" and keeps the layout's own color.

The subtraction needs some care. Subtracting two local clock readings goes wrong by an hour when a daylight saving switch falls between them, so I compare in UTC. I don't call `ToUniversalTime()` directly on `TimeStamp`, though. If that value is a `DateTime` of unspecified kind, which is common for values read back from local storage, `ToLocalTime()` treats it as UTC while `ToUniversalTime()` treats it as local. The two halves of the title would then disagree by the device's offset. Converting to local first, as the row does today, and then taking that result to UTC keeps the waiting time consistent with the timestamp shown beside it.

For the text I use at most two units: minutes alone below an hour, hours and minutes below a day, days and hours from there on. Seconds would be noise, and they would be out of date as soon as the row was drawn. All parts are truncated, not rounded, so 23 hours, 59 minutes and 59 seconds reads "23h 59m" and exactly 24 hours reads "1d 0h". Anything below one minute reads "<1m".

That last branch also covers a clock that has been set back after the message was queued. The difference is then negative, and without a decision the row could show minus signs or nonsense. A negative span is less than one minute, so it falls into the first condition and reads "<1m". That is not strictly true, but it is harmless and does not raise a false warning, because a negative span is also far below the one-day threshold.

The platform has a relative time formatter in `DateUtils`, which would bring translations with it. I pass on it because it switches from a span to a plain date once the moment is far enough in the past, and those are exactly the messages whose wait matters most here. The price is that "waiting" and the unit letters are fixed English. If the app is translated, those words would have to move into string resources later. The timestamp itself still follows the current culture, because interpolating it without a format gives the same text as the plain `ToString()` does.

Color is where recycling matters. A `RecyclerView` hands the same holder to different messages as the user scrolls, so painting the title for an old message and doing nothing for a new one would leave fresh messages looking stuck. The holder therefore remembers `Title.TextColors` when it is created, before anything has touched them, and every bind sets either the warning color or those remembered colors. Keeping the whole `ColorStateList` instead of a single color value preserves any pressed or disabled states the layout defines.

I let the holder own the coloring, since it owns the title view, and let the adapter decide what counts as a long wait. The holder's constructor comment says that each bind only assigns text, which stops being true, so it has to be reworded. The description at the top of the file needs the waiting time and the color too. `Color.Firebrick` is a fixed value; it reads well on a light background, but on a dark theme its contrast should be checked. The days figure in the title carries the same information for anyone who can't tell the colors apart.

One limit is deliberate: the waiting time is computed when a row is bound, so a row that simply stays on screen keeps its figure until the next bind. A timer that refreshes visible rows would fix that, but it needs starting and stopping along with the screen, which is a lot of machinery for a figure whose finest unit is a minute. Tapping is not involved at all, and the click handler stays as it is.

Tests should pin the edges of the text: 59 seconds gives "<1m", 60 seconds gives "1m", 60 minutes gives "1h 0m", 24 hours gives "1d 0h", and a negative span gives "<1m". The color should be tested by binding one holder first to a message two days old and then to one queued just now, and checking that the second bind restores the original title colors. A bind at exactly one day should already use the warning color, because the comparison includes the threshold.

@@ -1,10 +1,13 @@
 /*
- * Lists queued HTTP messages so that each row shows when the message was queued and the URL it
- * targets. The adapter binds Items by position onto QueuableMessageListItemViewHolder rows
+ * Lists queued HTTP messages so that each row shows when the message was queued, how long it has
+ * been waiting and the URL it targets. Messages that have waited a day or more get a warning
+ * color. The adapter binds Items by position onto QueuableMessageListItemViewHolder rows
  * inflated from item_list_queued_message. It hands the tapped message to the callback given to the
  * constructor.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,13 @@
     /// </summary>
     public class QueuableMessageListAdapter : BaseListAdapter<QueuableHttpMessage>
     {
+        #region Constants
+        /// <summary>
+        /// Messages that have waited at least this long are highlighted.
+        /// </summary>
+        private static readonly TimeSpan LongWait = TimeSpan.FromDays(1);
+        #endregion Constants
+
         #region Backing Properties
         /// <summary>
         /// Receives the QueuableHttpMessage of the tapped row; if it was passed as null, taps do
@@ -52,9 +62,14 @@
             QueuableMessageListItemViewHolder vh = holder as QueuableMessageListItemViewHolder;
             var item = Items[position];
 
-            // The timestamp is converted to local time and formatted with the current culture's
-            // default date and time pattern.
-            vh.Title.Text = item.TimeStamp.ToLocalTime().ToString();
+            // The wait is measured in UTC so that a daylight saving switch does not distort it. It
+            // starts from the local time shown in the row, so both always describe the same moment.
+            var queuedAt = item.TimeStamp.ToLocalTime();
+            TimeSpan waited = DateTime.UtcNow - queuedAt.ToUniversalTime();
+
+            // The timestamp is formatted with the current culture's default date and time pattern.
+            vh.Title.Text = $"{queuedAt} (waiting {FormatWait(waited)})";
+            vh.ShowLongWait(waited >= LongWait);
             // The URL is shown exactly as stored, with no trimming or formatting.
             vh.Description.Text = item.Url;
 
@@ -75,6 +90,26 @@
             // exception.
             OnItemClickHandler?.Invoke(Items[position]);
         }
+
+        /// <summary>
+        /// Formats a waiting time with its one or two largest units, cutting off the rest
+        /// </summary>
+        /// <param name="waited"></param>
+        private static string FormatWait(TimeSpan waited)
+        {
+            // Also covers a negative wait, which occurs when the clock was set back after the
+            // message was queued.
+            if (waited < TimeSpan.FromMinutes(1))
+                return "<1m";
+
+            if (waited < TimeSpan.FromHours(1))
+                return $"{waited.Minutes}m";
+
+            if (waited < TimeSpan.FromDays(1))
+                return $"{waited.Hours}h {waited.Minutes}m";
+
+            return $"{waited.Days}d {waited.Hours}h";
+        }
         #endregion Private Methods
     }
 
@@ -86,6 +121,11 @@
         #region Backing Properties
         public TextView Title { get; private set; }
         public TextView Description { get; private set; }
+
+        /// <summary>
+        /// Title colors from the layout, kept so that a reused row can go back to them.
+        /// </summary>
+        private ColorStateList DefaultTitleColors { get; set; }
         #endregion Backing Properties
 
         #region Constructor
@@ -96,10 +136,26 @@
         public QueuableMessageListItemViewHolder(View itemView) : base(itemView)
         {
             // Both views are resolved once when the row is created, so each bind only assigns
-            // text.
+            // text and the title color.
             Title = itemView.FindViewById<TextView>(Resource.Id.text_title);
             Description = itemView.FindViewById<TextView>(Resource.Id.text_description);
+            DefaultTitleColors = Title.TextColors;
         }
         #endregion Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Highlights the title of a message that has waited long
+        /// </summary>
+        /// <param name="isLongWait"></param>
+        public void ShowLongWait(bool isLongWait)
+        {
+            // Rows are reused for other messages, so the normal colors are set explicitly too.
+            if (isLongWait)
+                Title.SetTextColor(Color.Firebrick);
+            else
+                Title.SetTextColor(DefaultTitleColors);
+        }
+        #endregion Public Methods
     } 
 }
